When the score changes, the HUD jumps: the number, the bar and the star markers all switch to the new value in a single frame. A big combo that passes two stars looks the same as a small one, and reaching a star is easy to miss. The score and bar should climb to the new value over about half a second. Each star should light, with a short pop, as the climbing score reaches it. A lower score should still show at once, objective counts should stay immediate, and hiding, closing or rebuilding the HUD must never leave a stale or half-finished score.

The score part of RefshPassLevelTaget is a plain assignment. It writes updateArg.score into scoreTx, sets slider.fillAmount to the score over the last threshold, and switches each star's "notActive" and "active" children by comparing the score with that star's threshold. Everything lands in one frame, so the player sees a before and an after with nothing between them.

Take thresholds of 1000, 2500 and 5000, a shown score of 800 and an event that reports 2600. Under the present lines the text goes from 800 to 2600, the fill goes from 0.16 to 0.52, and the first two stars light together. Nothing tells the player that two separate goals were passed.

What I want is for the view to have a score of its own that moves toward the reported one. Text, bar and stars should all be drawn from that one moving number, so they cannot disagree. That calls for two values, the score on show and the last score reported, and for one method, ShowScore, that draws all three elements for any given score.

With that in place the same event behaves differently. The number climbs from 800 to 2600 over 0.5 seconds. If the tween uses the usual quadratic ease out, a quarter second in it has covered three quarters of the gain and stands at 2150: the fill is 0.43, the first star is lit and the second is not. The second star lights when the number reaches 2500, and the climb ends on exactly the text, fill and stars that show today.

The simpler option is to tween slider.fillAmount alone and leave the text and stars as they are. I reject it because the stars would light before the bar reaches their markers, which is the very mismatch a moving bar makes obvious. Three separate tweens would have to be kept in step and stopped together. A single integer tween whose setter calls ShowScore avoids both problems. I use DOTween for it, which is probably already at hand in this project, rather than a hand-written coroutine.

The event carries objective counts as well as the score, as the loop over conditionTotalList right after the score block shows. So the same score can arrive again while the number is still climbing. Restarting the tween each time would stretch the climb, and a run of objective updates could hold the number back. When a roll is running and the reported score equals its target, RollScoreTo therefore returns and lets it finish.

A higher score that arrives mid-roll stops the old tween and starts a new one from the number on show, so the display never jumps backward or skips ahead. A score at or below the shown one is drawn directly. The present comparisons can unlight a star when the score falls, and the direct path keeps that. It also covers a report of 0 on a fresh view: if a first threshold were 0, the star would light as it does now.

The pop belongs to the moment a star turns from unlit to lit, so ShowStar checks whether the "active" child was on before it changes it. Without that check the punch would start again on every step of the climb. A punch returns the transform to its starting scale only if it runs to its end, so when a lit star is switched off I complete any punch on it first. Otherwise an interrupted pop could leave a star slightly too large for good.

The rebuild that writes "0" and empties the bar needs care. If a tween from earlier play were still alive, its next step would write an old score over the fresh zero. So the rebuild stops the roll first, puts both score values back to 0, and then resets the text, bar and stars as it does now. The star loop goes through ShowStar with the unlit state, which sets the same two children the same way and also settles a pop.

Hiding and closing are a different case, because the reported score is still correct and only the motion should end. There I jump to the target, light whatever stars it reaches without a pop, and complete any pops in progress. When the object is destroyed I only kill the tweens. Drawing into a view that is going away is pointless, and a setter that touches destroyed UI is worse. The pops carry this component as their id, so one call reaches them all without looking up the stars.

ShowScore keeps the rule that the bar and stars move only with at least two thresholds. With a single threshold the number now climbs and the bar and stars stay untouched, as they do today. The last threshold still sets the scale, and Image still clamps the fill, so a score of 6000 against 5000 shows a full bar.

One visible consequence is that scoreTx.text trails the true score by up to half a second after the last event. Any other code that reads the score back from that label would see the in-between number, and that still has to be checked, though taking a score from a label would be an odd thing to do. Other code fetches this HUD to play the fly-bird animation and to get the objective texts. Neither use depends on the score, and the objective counts are still written in the same call as before.

ShowScore reads the thresholds from the current level at every step, where the present code reads them once per event. If the level in the model could be swapped while a roll is running and before the HUD is hidden or rebuilt, a few frames would use the new level's thresholds. The next rebuild would correct that, but the order in which a level change and the HUD's hide happen is worth confirming.

A test should pin down the end state first: after the climb from 800 to 2600, the text is "2600", the fill is 0.52, and two of the three stars are lit at their normal scale. It should then send the same score twice and check that the climb is not prolonged, send a lower score mid-roll and check that it shows immediately when it is below the number on view, and rebuild mid-roll and check that the text stays at "0". Last, hiding mid-roll should show the target at once.

@@ -76,6 +76,25 @@
     /// </summary>
     private List<UnityEngine.UI.Text> conditionTxList = new List<UnityEngine.UI.Text>();
 
+    /// <summary>
+    /// Seconds the score text and the bar take to climb to a newly reported score, however large
+    /// the gain is.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 0.5f;
+    /// <summary>
+    /// Length of the pop of a star that has just been reached, and the extra scale it starts with.
+    /// </summary>
+    private const float STAR_POP_TIME = 0.35f;
+    private const float STAR_POP_SCALE = 0.4f;
+
+    /// <summary>
+    /// _shownScore is the score that the text, the bar and the stars stand for right now.
+    /// _targetScore is the last reported score. They differ only while _scoreTween is running.
+    /// </summary>
+    private int _shownScore = 0;
+    private int _targetScore = 0;
+    private Tweener _scoreTween = null;
+
     public void OnUIInit(BaseEventArg arg)
     {
         gameObject.AddEvent<GamingEventArgs.UpdateAvatarAnimationEventArg>(RefshAnimation);
@@ -100,6 +119,7 @@
 
     public void OnUIHide(BaseEventArg arg)
     {
+        FinishScoreRoll();
     }
 
     public void OnUIResume(BaseEventArg arg)
@@ -109,6 +129,7 @@
 
     public void OnUIClose(BaseEventArg arg)
     {
+        FinishScoreRoll();
         CleanAvatarAnimation();
     }
 
@@ -303,12 +324,15 @@
         // left.
         stepTx.text = ModelInstance.Instance.levelListService.level.maxMoves.ToString();
 
+        // A roll left over from earlier play must not write its score into the fresh view.
+        StopScoreRoll();
+        _shownScore = 0;
+        _targetScore = 0;
         scoreTx.text = "0";
         slider.fillAmount = 0;
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].transform.Find("notActive").gameObject.SetActive(true);
-            stars[i].transform.Find("active").gameObject.SetActive(false);
+            ShowStar(stars[i], false, false);
         }
         setStarsPositionByScore();
 
@@ -413,22 +437,9 @@
     private void RefshPassLevelTaget(object sender, BaseEventArg arg)
     {
         var updateArg = (GamingEventArgs.UpdateObjectiveAndScoreEventArg)arg;
-        scoreTx.text = updateArg.score.ToString();
-
-        int max = ModelInstance.Instance.levelListService.level.starThresholds.Count - 1;
-        if (max > 0)
-        {
-            // Runs only with at least two thresholds. The fill is score over the last threshold:
-            // with thresholds 1000, 2500 and 5000, a score of 2500 fills half the bar and lights
-            // the first two stars. Image.fillAmount is clamped to 0..1, so higher scores show a
-            // full bar. stars needs at least as many entries as there are thresholds.
-            slider.fillAmount = ((float)updateArg.score) / ModelInstance.Instance.levelListService.level.starThresholds[max];
-            for (int i = 0; i < ModelInstance.Instance.levelListService.level.starThresholds.Count; i++)
-            {
-                stars[i].transform.Find("notActive").gameObject.SetActive(updateArg.score < ModelInstance.Instance.levelListService.level.starThresholds[i]);
-                stars[i].transform.Find("active").gameObject.SetActive(updateArg.score >= ModelInstance.Instance.levelListService.level.starThresholds[i]);
-            }
-        }
+        // Score, bar and stars climb to the new value; the objective counts below change at once.
+        RollScoreTo((int)updateArg.score);
+
         for (int i = 0; i < updateArg.conditionTotalList.Count; i++) {
             int remaining = updateArg.conditionTotalList[i];
             conditionTxList[i].text = remaining.ToString();
@@ -438,6 +449,90 @@
                 Image _Imt2 = conditionTxList[i].transform.Find("Clear").GetComponent<Image>();
                 _Imt2.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private void RollScoreTo(int score)
+    {
+        // The event also reports objective changes, so the same score can arrive again during a
+        // roll. That roll goes on undisturbed instead of starting over.
+        if (null != _scoreTween && score == _targetScore) return;
+
+        StopScoreRoll();
+        _targetScore = score;
+        if (score <= _shownScore)
+        {
+            // Only gains are animated. A lower or equal score is shown directly.
+            ShowScore(score, false);
+            return;
+        }
+        // Starts from the number on show, so a gain during a roll carries on without a jump.
+        _scoreTween = DOTween.To(() => _shownScore, x => ShowScore(x, true), score, SCORE_ROLL_TIME);
+        _scoreTween.OnComplete(() => _scoreTween = null);
+    }
+
+    /// <summary>
+    /// Stops the roll where it is. The view keeps the score shown last.
+    /// </summary>
+    private void StopScoreRoll()
+    {
+        if (null != _scoreTween)
+        {
+            _scoreTween.Kill();
+            _scoreTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the roll on the reported score and brings popping stars back to their normal scale.
+    /// </summary>
+    private void FinishScoreRoll()
+    {
+        if (null != _scoreTween)
+        {
+            StopScoreRoll();
+            ShowScore(_targetScore, false);
+        }
+        // The star pops carry this component as their id.
+        DOTween.Kill(this, true);
+    }
+
+    private void ShowScore(int score, bool popStars)
+    {
+        _shownScore = score;
+        scoreTx.text = score.ToString();
+
+        var thresholds = ModelInstance.Instance.levelListService.level.starThresholds;
+        int max = thresholds.Count - 1;
+        if (max > 0)
+        {
+            // Runs only with at least two thresholds. The fill is score over the last threshold:
+            // with thresholds 1000, 2500 and 5000, a score of 2500 fills half the bar and lights
+            // the first two stars. Image.fillAmount is clamped to 0..1, so higher scores show a
+            // full bar. stars needs at least as many entries as there are thresholds.
+            slider.fillAmount = ((float)score) / thresholds[max];
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                ShowStar(stars[i], score >= thresholds[i], popStars);
+            }
+        }
+    }
+
+    private void ShowStar(GameObject star, bool lit, bool pop)
+    {
+        GameObject active = star.transform.Find("active").gameObject;
+        bool wasLit = active.activeSelf;
+        if (wasLit && !lit)
+        {
+            // Completing the pop restores the scale, so the star is not left enlarged.
+            active.transform.DOKill(true);
+        }
+        star.transform.Find("notActive").gameObject.SetActive(!lit);
+        active.SetActive(lit);
+        // Only the step that lights the star pops it, not every later step of the roll.
+        if (pop && lit && !wasLit)
+        {
+            active.transform.DOPunchScale(Vector3.one * STAR_POP_SCALE, STAR_POP_TIME, 4).SetId(this);
         }
     }
 
@@ -514,5 +609,8 @@
     {
         // Removes the handlers added in OnUIInit.
         gameObject.RemoveAllEvent();
+        // The tweens are only killed here, since the view they would write to is going away.
+        StopScoreRoll();
+        DOTween.Kill(this);
     }
 }
